Once a player presses two-player on the snooker, eight-ball or nine-ball screen, the menu offers no way back. The name entry, country choice and versus screens only go forward, and the random-shots level grid is also a dead end. Escape does nothing outside the main screen, so a mis-click forces the player to finish setup or restart the game. Each of these screens should offer a back button that returns one step. Backing out of the first name entry should also forget which game type was chosen, so a different one can be picked cleanly.

OnGUI draws one screen per frame by walking an if/else chain of flags in a fixed order: isplay, issnooker, is8ball, is9ball, ischallenge, naam1, c1, naam2, c2, vs, level_scr, ishelp, isquit. Each mode screen has a back button at x 330 in its settings group that resets the clocks and sets isplay. The two-player setup screens (naam1, c1, naam2, c2, vs) only have forward controls: a Next button once the name is long enough, or ten country buttons. The versus screen's only button loads a scene. The level grid opened by random shots has level buttons and nothing else. Update's Escape handling only reacts when isplay is true. So once the player enters any of these screens, the only exits are completing the flow or leaving the application.

I want each of these six screens to get a back button that uses the existing back style. Each button steps back exactly one screen: naam1 to the game-type screen that started the setup, c1 to naam1, naam2 to c1, c2 to naam2, vs to c2, and level_scr to the challenge screen. Stepping one screen back fits how the flow is built. Each forward transition sets the next flag and clears the current one, so the backward transition can set the previous flag and clear the current one. Because the previous screen always sits earlier in the chain, setting its flag would be enough for it to win. I still clear the current flag so that only one screen flag is true at a time.

I also considered a single button that jumps straight to the main screen from anywhere in the setup. That is simpler, but it throws away a typed name just because the wrong country was tapped. I also considered making Escape step back on these screens. That would widen a rule the Update comment states plainly, that Escape only acts on the main screen, and it is a second input path to keep in sync. An on-screen button is what the mode screens already use, so I stay with buttons and leave Update untouched.

The first name entry is the delicate step. snooker_bool, eight_bool and nine_bool are set by the two-player buttons and are never cleared anywhere. The versus screen tests them in the order snooker, eight-ball, nine-ball. Today that cannot go wrong, because no path leads back to a mode screen after one of them is set. With a way back, it could. Suppose a player presses two-player on the snooker screen, backs out, and then presses two-player on the eight-ball screen. If the flags were kept, snooker_bool and eight_bool would both be true and Next on the versus screen would load snooker_Play in mode 1. So the back button on naam1 reads the bools to decide which of issnooker, is8ball or is9ball to set, and then clears all three. In that example only eight_bool is true afterwards, and Next loads eight_ball_play with eight_ball_Controller.mode set to 1. The existing comment about precedence remains accurate, since the order of the tests does not change.

If none of the bools is set when naam1 is showing, the fallback sets isplay. No current path reaches naam1 without one of them, but a harness that flips private flags by reflection could. Going to the main screen is the safe fallback in that case, rather than leaving every flag false and drawing only the background.

Going back to a mode screen resets clock_title, clock_btn and clock_set, as the mode screens' own back buttons do, so the title and buttons slide in again. I do the same when leaving the level grid for the challenge screen. The random-shots button did not reset the clocks on the way in, so without a reset the challenge screen would reappear already in place. Either would work, but the slide-in matches what a back button does everywhere else in the menu.

The versus screen needs one more change. clock_vs is only ever increased, and the comment above it says a second visit shows the flags already in place. Consider the path vs, back to c2, pick a different country, vs again. Without a reset, the second visit would draw the left flag at Lerp(-400,140,clock_vs) with clock_vs well past 1, so it sits at 140 from the first frame. The back button on vs sets clock_vs to 0, so on return the left flag starts at -400 and reaches 140 after one second, as on the first visit. That makes the existing comment false, so I rewrite it to say the Back button below is the only thing that rewinds clock_vs.

Nothing is lost when stepping back through the setup. data.name1 and data.name2 are bound to the text fields, so a name typed earlier is still there when the player returns to its screen. Truncation to nine characters and saving under "p1n" or "p2n" still happen only on Next, exactly as now. data.p1 and data.p2 keep their last value until a country button overwrites it. The versus screen only reads them after both country screens have been passed, so a stale index never reaches flags.

For placement I use Rect(20,686,94,94) on all six screens, in the bottom-left of the 1280x800 canvas. Each back button keeps the same 94x94 size as elsewhere in the menu. It stays clear of the name fields (y 300 to 500), the Next button at 527,560, the country grid (lower row ends at 566), the versus labels (y 550 to 650) and the lower row of levels (ends at 554). Each back press plays click_sound when the "sound" setting is 0, like the main screen's game-type buttons. No PlayerPrefs key, scene name or mode value changes.

The forward buttons keep their exact behaviour, and no public field is added or renamed. Code that builds the component, fills flags and calls Start, Update and OnGUI directly therefore compiles and behaves as before. Enumerating public fields also returns the same set.

A test should pin down the transitions. It can set naam1 and eight_bool through reflection, simulate the back press, and check that is8ball is true while naam1, snooker_bool, eight_bool and nine_bool are false. Each later setup screen should land on exactly its predecessor. After backing out of vs, clock_vs should be 0. Backing out of level_scr should leave ischallenge true and level_scr false.

@@ -508,6 +508,15 @@
 		 // Next appears only once the name has at least 3 characters; names longer than 9 are cut
 		 // to 9 (11 characters "ABCDEFGHIJK" become "ABCDEFGHI") before being saved under "p1n".
 		 if(data.name1.Length > 2){ if(GUI.Button(new Rect(527,560,227,73),"",next)) { if(data.name1.Length>9)data.name1=data.name1.Substring(0,9); PlayerPrefs.SetString("p1n",data.name1);c1=true;naam1=false;}}
+		 // Back returns to the game-type screen that started the setup and forgets that choice,
+		 // so a different game type picked afterwards is the only one the versus screen sees.
+		 if(GUI.Button(new Rect(20,686,94,94),"",back)) {
+			if(PlayerPrefs.GetInt("sound")==0)audio.PlayOneShot(click_sound);
+			clock_title=clock_btn=clock_set=0;
+			if(snooker_bool)issnooker=true; else if(eight_bool)is8ball=true; else if(nine_bool)is9ball=true; else isplay=true;
+			snooker_bool=eight_bool=nine_bool=false;
+			naam1=false;
+		 }
 		
 		}else if(c1){
 		// First player's country choice; buttons are laid out in a different order from the index
@@ -530,6 +539,12 @@
 		if(GUI.Button(new Rect(785, 420, 212,146),"",ger)) { data.p1=5;naam2=true;c1=false;}
 		if(GUI.Button(new Rect(1035, 420, 212,146),"",bra)) { data.p1=2;naam2=true;c1=false;}
 		
+		// Back returns to the first player's name entry, which still holds the typed name.
+		if(GUI.Button(new Rect(20,686,94,94),"",back)) {
+			if(PlayerPrefs.GetInt("sound")==0)audio.PlayOneShot(click_sound);
+			naam1=true;c1=false;
+		}
+		
 			
 		
 		}else if(naam2){
@@ -537,6 +552,11 @@
 		GUI.DrawTexture(new Rect(0,0, 1280, 800), bg);
 		 data.name2 = GUI.TextField(new Rect(190, 300, 900,200),data.name2, tbox2);
 		 if(data.name2.Length > 2){ if(GUI.Button(new Rect(527,560,227,73),"",next)) { if(data.name2.Length>9)data.name2=data.name2.Substring(0,9); PlayerPrefs.SetString("p2n",data.name2);c2=true;naam2=false;}}
+		 // Back returns to the first player's country choice.
+		 if(GUI.Button(new Rect(20,686,94,94),"",back)) {
+			if(PlayerPrefs.GetInt("sound")==0)audio.PlayOneShot(click_sound);
+			c1=true;naam2=false;
+		 }
 		
 		}else if(c2){
 		// Second player's country choice, writing data.p2 with the same indices.
@@ -555,13 +575,19 @@
 		if(GUI.Button(new Rect(785, 420, 212,146),"",ger)) { data.p2=5;vs=true;c2=false;}
 		if(GUI.Button(new Rect(1035, 420, 212,146),"",bra)) { data.p2=2;vs=true;c2=false;}
 		
+		// Back returns to the second player's name entry.
+		if(GUI.Button(new Rect(20,686,94,94),"",back)) {
+			if(PlayerPrefs.GetInt("sound")==0)audio.PlayOneShot(click_sound);
+			naam2=true;c2=false;
+		}
+		
 		}else if(vs){
 		// Versus screen: the flags and names slide in from opposite sides, and Next loads the game
 		// type recorded before the setup began.
 		GUI.DrawTexture(new Rect(0,0, 1280, 800), bg);
 		
-		// clock_vs is never reset here, so a second visit to this screen shows the flags already
-		// in place.
+		// clock_vs is rewound only by the Back button below, so returning here after Back slides
+		// the flags in again.
 		clock_vs+=Time.deltaTime;
 		GUI.DrawTexture(new Rect(590,Mathf.Lerp(-100,350,clock_vs),100,100),vs_tex);
 		// At clock_vs = 0.5 the left flag is at -400 + (140 + 400) * 0.5 = -130; it settles at 140
@@ -571,6 +597,13 @@
 		GUI.Label(new Rect(Mathf.Lerp(-400,140,clock_vs), 550, 400, 100), data.name1,labelStyle);
 		GUI.Label(new Rect(Mathf.Lerp(1680,740,clock_vs), 550, 400, 100), data.name2,labelStyle);
 		
+		
+		// Back returns to the second player's country choice and rewinds the slide-in clock.
+		if(GUI.Button(new Rect(20,686,94,94),"",back)) {
+			if(PlayerPrefs.GetInt("sound")==0)audio.PlayOneShot(click_sound);
+			clock_vs=0;
+			c2=true;vs=false;
+		}
 		
 		// The game-type bools are tested in this order, so if more than one is true, snooker takes
 		// precedence, then eight-ball.
@@ -600,6 +633,14 @@
 		GUI.DrawTexture(new Rect(0,0, 1280, 800), bg);
 		GUI.DrawTexture(new Rect(324,50,633,73),sel);
 		
+				// Back returns to the challenge screen, whose title and buttons slide in again.
+				if(GUI.Button(new Rect(20,686,94,94),"",back)) {
+					if(PlayerPrefs.GetInt("sound")==0)audio.PlayOneShot(click_sound);
+					clock_title=clock_btn=clock_set=0;
+					ischallenge=true;
+					level_scr=false;
+				}
+		
 				// Level 1 has no unlock check and is always playable.
 				if(GUI.Button(new Rect(20,200,240,154),"",l1)) {
 					if(PlayerPrefs.GetInt("sound")==0)audio.PlayOneShot(click_sound);
